Every ping check does more work than its result needs. It rebuilds the same echo data and settings each time, and it leaves the native resources behind the ping for the garbage collector to clean up. It also turns the REST answer into text and back into bytes, although a check only needs to know whether the report went through. With many targets on short intervals this adds up to steady memory churn and lingering handles. Make each check cheaper and have it release what it uses promptly. Echo contents, timeout, reached/not reached decisions, reported values and error handling must stay as they are.

A check has two halves: an ICMP echo, then an HTTP GET that tells the local REST service how it went. The plugin calls PingEngine.Ping with one entry of its target array at a time, so this code probably runs once per target per interval for as long as the service is up. Anything wasted inside it is repeated for the life of the process, which makes it the right place to look for savings.

The echo half starts by building things that never differ. It creates a PingOptions with DontFragment set to true and encodes a literal of 32 letters into a byte array. Neither depends on the target. Only PingAddress and PingTTL do, the latter being passed as the timeout. So each check allocates an options object and an array whose contents are identical to those of the check before.

The more serious cost in that half is the Ping object itself. It is disposable and holds native resources once it has sent something, yet the present code returns the status comparison without ever disposing it. The resources then stay alive until the garbage collector gets round to them. With many targets, a number of dead instances can be waiting at any moment, and the managed side is so small that it puts little pressure on the collector to hurry.

The reporting half wastes work on the answer. Get wraps the response stream in a StreamReader, decodes the whole body into a string, encodes that string into a fresh array and returns it. A report either succeeds or throws, and the body has no part in that. Get is private, so turning it into a void method cannot affect other classes, and the compiler would flag any place in this class that relied on the returned array.

For the echo I keep the payload and the options in static readonly fields. Sharing them is safe because Send only reads both: it does not write into the caller's buffer, and the reply carries a buffer of its own. PingOptions is mutable, so the safety rests on nobody touching it after initialisation, and I say so in a comment beside the field. The DontFragment explanation moves there too, since that is where the value is now set.

It is tempting to go further and keep one static Ping as well. I decide against it, because an instance permits only one send at a time and throws if a second begins while the first is pending. The bare catch around the send would turn that exception into "not reached", so overlapping checks would record false outages. One instance per thread would avoid the clash, but it would tie native resources to threads whose lifetime this class does not control. A using block per check is simple, correct under overlap and still removes the lingering.

For the answer I could skip reading the body and just close the response. I prefer to read it to the end. A fully consumed response lets the underlying connection serve a later request, and a body that breaks off midway still raises an exception from the read, as it does under ReadToEnd today. That exception matters, because the header comment promises that errors during the report reach the event log. Copying into Stream.Null would also do, but its default buffer is far larger than an answer of this kind probably needs, so a small loop with a 1024-byte buffer fits better.

Take a body of 40 ASCII bytes. Today it becomes a string of 40 characters and then a second array of 40 bytes, on top of the reader's own internal buffers. With the new loop, the bytes land in the one 1024-byte buffer, probably in a single read, the next read gives 0, and the method ends. A body of 3000 bytes needs at least three reads before the final 0, with no further allocation, whereas the present code grows a string to the full length and then encodes it again.

The edge cases on that side are mild. An empty body makes the first read return 0, so the loop never runs, where today it yields an empty string and an empty array. A byte that is not valid UTF-8, such as 0xFF, is currently replaced during decoding without an exception, and now it is simply dropped, so neither version fails on it. The loop condition has to be greater than zero and not a comparison with the buffer length, because a network stream may return short reads before the end.

On the echo side, take a target with a PingTTL of 1000 whose host answers. Both versions send 32 bytes of 0x61 with DontFragment on and a timeout of 1000, get Success and return true. If the status is TimedOut, both return false. If the host name cannot be resolved, Send throws, the using block disposes the instance on the way out, and the same catch returns false. The only difference is when the native resources go away.

I leave the cookie container and the credentials in the request setup alone. A new container for each request is an allocation too, but without one a cookie set during an authentication challenge would no longer go back with the follow-up request. That would change what the service receives, and this work is meant to alter cost only. The same reasoning keeps me away from proxy settings, even though the request goes to the local machine.

A test can run a small local HTTP listener as the REST service and call Ping for a loopback target. It should pin down that exactly one value arrives per check, and that empty, short and longer-than-1024-byte bodies all complete without an error entry. A body cut off before its declared length should still produce one. Several checks run in parallel against a reachable address should all report the reached value, which guards against anyone later sharing the Ping instance. Comparing handle counts over a long run would be useful by hand, but it is too dependent on the collector for an automated assertion.

@@ -3,6 +3,8 @@
  * local REST service with an HTTP GET that adds either ValueWhenReached or ValueWhenNotReached to
  * the target's data source. Any exception while pinging counts as not reached. Errors during the
  * report are written to the event log, so Ping does not throw on either path.
+ * What is the same for every echo is built once, and the body of the REST answer is read to its
+ * end but not kept.
  */
 using System;
 using System.Text;
@@ -15,6 +17,19 @@
 {
     class PingEngine
     {
+        // Size in bytes of the buffer used to read the REST answer to its end.
+        private const int DrainBufferSize = 1024;
+
+        // The 32 bytes of data transmitted with every echo. Send only reads them, so all checks
+        // can use the same array.
+        private static readonly byte[] _echoPayload =
+            Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
+
+        // DontFragment asks for the packet to be dropped instead of split, so a path that would
+        // need fragmentation comes back with a failure status. The object is shared by all checks
+        // and must not be changed after it is created.
+        private static readonly PingOptions _echoOptions = new PingOptions() { DontFragment = true };
+
         internal static void Ping(PingTargetContainer tgt)
         {
             string formattedUrl;
@@ -69,22 +84,19 @@
         {
             try
             {
-                Ping pingSender = new Ping();
-                PingOptions options = new PingOptions();
-                // DontFragment asks for the packet to be dropped instead of split, so a path that
-                // would need fragmentation comes back with a failure status.
-                options.DontFragment = true;
+                // Ping holds native resources, so it is disposed as soon as the check is done. It
+                // is not shared between checks: one instance allows only one send at a time, and
+                // an overlapping send would throw and count as not reached.
+                using (Ping pingSender = new Ping())
+                {
+                    int timeout = tgt.PingTTL;
 
-                // Create a buffer of 32 bytes of data to be transmitted.
-                string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-                byte[] buffer = Encoding.ASCII.GetBytes(data);
-                int timeout = tgt.PingTTL;
+                    PingReply reply = pingSender.Send(tgt.PingAddress, timeout, _echoPayload, _echoOptions);
 
-                PingReply reply = pingSender.Send(tgt.PingAddress, timeout, buffer, options);
-
-                // Only Success counts as reached; any other status, such as TimedOut, reports the
-                // host as not reached.
-                return (reply.Status == IPStatus.Success);
+                    // Only Success counts as reached; any other status, such as TimedOut, reports
+                    // the host as not reached.
+                    return (reply.Status == IPStatus.Success);
+                }
             }
             catch
             {
@@ -94,10 +106,12 @@
             }
         }
 
-        private static byte[] Get(string formattedUrl, PingTargetContainer tgt)
+        /// <summary>
+        /// Sends the GET and waits for the complete answer. A failed request throws; the body of a
+        /// successful answer is dropped.
+        /// </summary>
+        private static void Get(string formattedUrl, PingTargetContainer tgt)
         {
-            byte[] result = null;
-
             HttpWebRequest req = GetWebRequest(formattedUrl, tgt);
             req.Method = "GET";
 
@@ -116,14 +130,23 @@
             }
             using (resp)
             using (Stream stream = resp.GetResponseStream())
-            using (StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8))
             {
-                // The body is read completely as UTF-8 and returned as bytes.
-                string Out = sr.ReadToEnd();
+                Drain(stream);
+            }
+        }
 
-                result = System.Text.Encoding.UTF8.GetBytes(Out);
+        /// <summary>
+        /// Reads the stream to its end and drops the bytes. Reading everything lets the connection
+        /// serve a later request, and a body that breaks off still surfaces as an exception.
+        /// </summary>
+        private static void Drain(Stream stream)
+        {
+            byte[] buffer = new byte[DrainBufferSize];
+
+            // A read may return fewer bytes than asked for; only 0 marks the end.
+            while (stream.Read(buffer, 0, buffer.Length) > 0)
+            {
             }
-            return result;
         }
 
         private static HttpWebRequest GetWebRequest(string formattedUrl, PingTargetContainer tgt)
